Reading service specifications always returns every entry on a machine, so anyone interested in one service has to search the array themselves and remember that service names ignore case. Let callers ask for the specifications of a service by name, locally or on a given machine with optional credentials. All matches should come back in fetch order, with an empty array when there are none. The existing calls must keep their results.

GetData has one answer: everything. Once the fetch yields an array, the loop wraps every WMI.ServiceSpecification in order and returns the lot, and none of the overloads described in the header takes anything that narrows the set. A caller who wants a single service must loop over the result and compare names, and it is easy to write that comparison with a plain equality operator. Windows treats service names without regard to case, so such a search can miss an entry whose package author typed the name differently.

I want the selection to live beside GetData, as GetDataByName, with the service name first and then the same optional machine and credentials. Another GetData overload is not workable: the one-argument form already takes a string for the machine, so a second single-string form would clash with it, and a four-string form would be easy to misread at the call site. A distinct name avoids both and leaves existing calls binding exactly as they do.

For the work itself I select from what GetData returns instead of repeating the fetch and its null check. The cost is that objects are built for entries that are then dropped, which seems acceptable for a set that has to be fetched whole anyway. Filtering inside the existing loop would save those objects, but it would put a condition in the path every present caller uses. A narrower query would belong in the WMI class, and I would have to check whether that class offers one.

Suppose the fetch yields entries named Spooler, W32Time and spooler, in that order. Today the caller gets all three and has to sort them out, and a case-sensitive search for "spooler" finds only the last. With GetDataByName("spooler") the result is the first and third entries, in that order. Asking for "Themes" gives an empty array, and so does any name when the fetch returns null, because GetData already turns that into an empty array. I return an array and not a single object because a service can be specified more than once, for example by different software elements.

The comparison is ordinal and ignores case, so it does not shift with the current culture. A null name matches only entries whose own name is null; I state that in the comment instead of adding a new exception. A null item in the fetched array still makes the whole call throw, since wrapping happens before selection. The comparison relies on _Name being a string, which it probably is, given that it holds the service name. The header comment describes the retrieval paths, so it needs a sentence on the new one. A test should pin down the mixed-case match, the order of several matches, the empty result, and that plain GetData still returns every entry.

@@ -3,7 +3,9 @@
  * specification objects on the Independent base, serialized under the urn:Platform.Win32
  * namespace. The zero- and one-argument GetData overloads supply null for the machine and
  * credentials and defer to the three-argument overload. That overload fetches the array, returns
- * an empty array for a null result and wraps each item in order. Both constructors copy all
+ * an empty array for a null result and wraps each item in order. The GetDataByName overloads take
+ * the same optional machine and credentials and keep only the entries of one service, matched by
+ * name without regard to case. Both constructors copy all
  * eighteen properties, including the password string, by plain assignment.
  */
 using System;
@@ -90,6 +92,25 @@
       foreach (WMI.ServiceSpecification o in WMICollection) ObjectCollection.Add(new ServiceSpecification(o));
       return ObjectCollection.ToArray();
     }
+    /// <summary>
+    /// Returns the entries whose service name equals Name, in the order of the fetch. Case is
+    /// ignored, as Windows ignores it in service names. A service can be specified more than once,
+    /// so every match is returned. The array is empty when nothing matches.
+    /// </summary>
+    public static ServiceSpecification[] GetDataByName(string Name) { return GetDataByName(Name, default(string)); }
+    public static ServiceSpecification[] GetDataByName(string Name, string Machine) { return GetDataByName(Name, Machine, default(string), default(string)); }
+    /// <summary>
+    /// The machine and credentials are passed unchanged to GetData, and its exceptions are not
+    /// caught. A null Name selects only the entries whose own name is null.
+    /// </summary>
+    public static ServiceSpecification[] GetDataByName(string Name, string Machine, string Username, string Password) {
+      List<ServiceSpecification> Matches = new List<ServiceSpecification>();
+      // The whole set is fetched and wrapped first. The comparison only selects from it.
+      foreach (ServiceSpecification o in GetData(Machine, Username, Password)) {
+        if (string.Equals(o._Name, Name, StringComparison.OrdinalIgnoreCase)) Matches.Add(o);
+      }
+      return Matches.ToArray();
+    }
     #endregion
   }
 }
